The test for the IO-mode check of a binding's index only ever shows the check saying yes. Its controller offers one digital line and one analog line, and each already has the direction the mode wants, so a check that ignored direction, or accepted every index, would still pass. We want the tests to show that an index is refused when its line has the other direction, when it belongs only to the other kind of line, and when no line has it, and that the order of the lines is irrelevant. The existing acceptance checks must stay.

The IO binding test claims in its name that a line of the mode's direction is found. It builds a digital output binding at index 8 and an analog input binding at index 32, asks each mode to validate its index against a fake controller, and expects null from both. As the comment there says, null means that the index was accepted. Nothing in that test ever expects anything other than null.

The cause lies as much in the fake as in the assertions. Invoke answers the digital getter with an array holding a single output at index 8, and the analog getter with an array holding a single input at index 32. No line in either array has the wrong direction, so the fixture has nothing with which to separate a check that compares directions from one that does not.

I can see this by imagining broken checks. One that returns null unconditionally passes today. One that looks for the index and never reads the bank passes as well, because index 8 is there and index 32 is there. So does one that takes the first line of the list and stops. The test name promises more than the values can prove, and that is the gap I want to close.

The first thing I need is a richer set of lines. I give each list one line of each direction: digital 16 as an input and digital 8 as an output, analog 40 as an output and analog 32 as an input. The two lines the present test relies on keep their index and bank arguments exactly, so the acceptance assertions still ask the same question, only now with a distractor beside the right answer.

I put the distractor first in both arrays on purpose. With digital 16 ahead of digital 8, a check that only considers the first line can no longer accept index 8. The same holds for analog 40 ahead of analog 32. That sharpens the existing test without touching its assertions: it keeps its two bindings and its two null expectations, and only the controller it talks to becomes more demanding.

The four indexes are all different, also across the two lists. That matters when a test fails, because an accepted index can then be traced to one line only. If digital and analog shared a number, a mode reading the wrong list could be right by accident. I also give every line its own bank. The last two bank arguments are probably the first index and the number of lines, so I follow the pattern of the present values: 16 with 8 and 40 with 2.

Next, the fake has to take its lists from outside instead of creating them inside Invoke. I could leave the arrays hard-coded and simply make them longer, and that would be enough for the refusals. It would not let a test present the same lines in another order, though, and it hides the data a test depends on inside a proxy method. A constructor with a digital and an analog list keeps Invoke down to choosing which one to return.

Handing in lists does not change how the proxy behaves otherwise. It still matches on the two getter names, still returns null for every other member, and still returns an array typed as IIOLine, which is what the getters give back now. The comments above the class and on Invoke describe fixed lines and one-line arrays, so both have to be reworded or they become false.

The first refusal case is the one the test name has always hinted at. A digital output binding at index 16 finds a digital line with that number, but it is an input. An analog input binding at index 40 finds an analog line, but it is an output. With the present controller neither index exists at all, so a refusal there would say nothing about direction. With the new lists, a check that ignores the bank returns null for both and the test fails.

The second case separates the lists. A digital output binding at 40 has the right direction but the line is analog, and an analog input binding at 16 has the right direction but the line is digital. I choose these two numbers rather than 32 and 8 because those would be wrong in direction as well, and the refusal could then come from the direction comparison. Here the only reason left to refuse is that the mode reads its own list.

The third case is the plain miss: digital 24 and analog 48, which no line carries. I keep both numbers out of the ranges the bank arguments seem to describe. Index 9 would be a tempting choice, but it probably falls inside the bank that starts at 8, and I do not want this test to take a position on whether a bank's range alone is enough. A miss outside every bank leaves no such question open.

The fourth case reverses both lists. The matching line now comes first and the distractor last, so a check that only looks at the last line accepts nothing and fails, just as one that only looks at the first fails in the existing test. I then move the same two bindings to 16 and 40 and expect refusals. That also shows the check reads the index the binding holds at the time of the call, not one remembered from an earlier one.

For a refusal I assert only that the result is not null. The mode probably returns a text or an error object for the user, but its wording is not this test's concern, and pinning it would tie the test to phrasing or language. A small helper carries that assertion so its meaning is written down once. Building a refusal might touch a controller member this fake answers with null, or use the null first argument, so that has to be checked when the tests are run.

I stay with the two modes already in use, digital output and analog input, since they cover both lists and both directions between them. I also write the index as a literal on each binding and keep the tests as separate facts, so that every failure names the rule that broke. The opening comment of the file mentions the IO-mode check, and I extend it to say that refusals are covered too. No production behaviour changes; only what these tests are able to notice does.

@@ -2,7 +2,8 @@
  * Exercises the IEC plug-in without a controller or an opened project database: the keyword and
  * warning lists and CompilerNode's token checks, the build output parser, profile-value parsing,
  * the breakpoint manager, ProjectIO's stripping of sources from a packed task file, and the
- * IO-mode check of a binding's index. Task objects come from FormatterServices, so no constructor
+ * IO-mode check of a binding's index, both where it accepts an index and where it refuses one.
+ * Task objects come from FormatterServices, so no constructor
  * runs, and only the fields a test needs are then set, by reflection where they are private. Files
  * written to disk live in a per-test temporary folder that Dispose removes.
  */
@@ -327,6 +328,38 @@
 
     public class IOBindingTests
     {
+        // Each list has one line of each direction, on a bank of its own, and the line that the
+        // tested mode must pass over comes first. No index is used twice, not even across the two
+        // lists, so an accepted index can only have matched the line meant for it.
+        private static IIOLine[] DigitalLines()
+        {
+            return new IIOLine[]
+            {
+                new Line { Index = 16, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Input, true, 16, 8) },
+                new Line { Index = 8, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Output, true, 8, 8) }
+            };
+        }
+
+        private static IIOLine[] AnalogLines()
+        {
+            return new IIOLine[]
+            {
+                new Line { Index = 40, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Output, false, 40, 2) },
+                new Line { Index = 32, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Input, false, 32, 2) }
+            };
+        }
+
+        private static IController ControllerWith(IIOLine[] digital, IIOLine[] analog)
+        {
+            return (IController)new Controller(digital, analog).GetTransparentProxy();
+        }
+
+        // Any result other than null is a refusal; what it says is left open.
+        private static void AssertRefused(VariableBindingIO binding, IController controller)
+        {
+            Assert.NotNull(binding.Mode.ValidateIndex(null, binding, controller));
+        }
+
         private class Line : IIOLine
         {
             public int Index { get; set; }
@@ -336,22 +369,30 @@
             public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
         }
 
-        // A controller that only has IO lines: digital 8 is an output, analog 32 an input.
+        // A controller that only has IO lines, namely the ones it is handed.
         private class Controller : RealProxy
         {
-            public Controller() : base(typeof(IController)) { }
+            private readonly IIOLine[] _digital;
+            private readonly IIOLine[] _analog;
+
+            public Controller(IIOLine[] digital, IIOLine[] analog) : base(typeof(IController))
+            {
+                _digital = digital;
+                _analog = analog;
+            }
+
             /// <summary>
-            /// Every IController member call arrives here. The two IO line getters return one-line
-            /// arrays, and any other member returns null with no out arguments.
+            /// Every IController member call arrives here. The two IO line getters return the lists
+            /// given to the constructor, and any other member returns null with no out arguments.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 object lines = null;
                 if (call.MethodName == "get_DigitalIOLines")
-                    lines = new IIOLine[] { new Line { Index = 8, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Output, true, 8, 8) } };
+                    lines = _digital;
                 if (call.MethodName == "get_AnalogueIOLines")
-                    lines = new IIOLine[] { new Line { Index = 32, Bank = new IOSPACE.Bank(IOSPACE.Hardware.BuiltIn, IOSPACE.Direction.Input, false, 32, 2) } };
+                    lines = _analog;
                 return new ReturnMessage(lines, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -359,7 +400,7 @@
         [Fact]
         public void ALineOfTheModesDirectionIsFound()
         {
-            var controller = (IController)new Controller().GetTransparentProxy();
+            var controller = ControllerWith(DigitalLines(), AnalogLines());
             var digital = new VariableBindingIO(null, VariableBindingIO.IOModeID.DigitalOutput) { Index = 8 };
             var analog = new VariableBindingIO(null, VariableBindingIO.IOModeID.AnalogInput) { Index = 32 };
             // A null result means the index was accepted: digital 8 is found among output lines
@@ -367,5 +408,46 @@
             Assert.Null(digital.Mode.ValidateIndex(null, digital, controller));
             Assert.Null(analog.Mode.ValidateIndex(null, analog, controller));
         }
+
+        [Fact]
+        public void ALineOfTheOtherDirectionIsRefused()
+        {
+            var controller = ControllerWith(DigitalLines(), AnalogLines());
+            // Digital 16 exists but is an input, and analog 40 exists but is an output.
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.DigitalOutput) { Index = 16 }, controller);
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.AnalogInput) { Index = 40 }, controller);
+        }
+
+        [Fact]
+        public void ALineOfTheOtherListIsRefused()
+        {
+            var controller = ControllerWith(DigitalLines(), AnalogLines());
+            // The direction fits in both cases, but 40 is an analog line and 16 a digital one.
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.DigitalOutput) { Index = 40 }, controller);
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.AnalogInput) { Index = 16 }, controller);
+        }
+
+        [Fact]
+        public void AnIndexWithoutALineIsRefused()
+        {
+            var controller = ControllerWith(DigitalLines(), AnalogLines());
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.DigitalOutput) { Index = 24 }, controller);
+            AssertRefused(new VariableBindingIO(null, VariableBindingIO.IOModeID.AnalogInput) { Index = 48 }, controller);
+        }
+
+        [Fact]
+        public void TheOrderOfTheLinesDoesNotMatter()
+        {
+            var controller = ControllerWith(DigitalLines().Reverse().ToArray(), AnalogLines().Reverse().ToArray());
+            var digital = new VariableBindingIO(null, VariableBindingIO.IOModeID.DigitalOutput) { Index = 8 };
+            var analog = new VariableBindingIO(null, VariableBindingIO.IOModeID.AnalogInput) { Index = 32 };
+            Assert.Null(digital.Mode.ValidateIndex(null, digital, controller));
+            Assert.Null(analog.Mode.ValidateIndex(null, analog, controller));
+            // The same bindings are refused once they are moved to the line of the other direction.
+            digital.Index = 16;
+            analog.Index = 40;
+            AssertRefused(digital, controller);
+            AssertRefused(analog, controller);
+        }
     }
 }
